The duplicate-number step of the user import goes stale. Once candidates are listed they stay there even after someone picks another number, and the button caption can say finish while numbers are still shared. A row that repeats an earlier person is offered for number selection, yet the choice is ignored. Numbers differing only in dashes are not treated as shared.

The list and caption should always match what will be registered. Repeated rows should become one entry with all their numbers and addresses, and views with nothing to decide should be skipped.

The duplicate view works from dupUsers, and DuplicatePhoneNoCheck only ever puts candidates in. Its loop skips anyone already listed as a starting point, and its return value is true only when it finds a shared number starting from somebody not yet listed. Until InsertUsers clears everything at the end of an import, the only way out of the list is DeleteUser. So the list is a record of who once shared a number, while what the user needs is who shares one now.

Take two candidates X and Y that both hold number A, where Y also has number B. On load both are listed, the result is true and the caption becomes "다음 >>". If the user picks B for Y, User_PropertyChanged runs the check again, both are skipped because they are listed, and both stay on screen although nothing is shared any more. The user is left looking at a conflict that they have just resolved.

The opposite error appears with three candidates X, Y and Z on A. When Y moves to B, X and Z still collide, but the loop skips all three, the result is false and the caption turns to "완료". HasDuplicationUser does look at the real numbers, so the final click would be refused, but the button promises something it does not do. With the list rebuilt from users, the same choice leaves exactly X and Z listed and the caption at "다음 >>" while the multi-phone view is up.

Patching the add-only loop with extra removals would leave three separate definitions of a duplicate: one in the check, one in DeleteUser with its count of exactly one, and one in HasDuplicationUser. I prefer a single query over users that all three rely on. Grouping by number and keeping groups with more than one member gives that answer directly, and it keeps candidates with the same number next to each other, in the order in which each number first appears. For the first load this is the order the present loop produces.

The query also has to use the right key. The member's userId is the number with its dashes removed, yet the present comparisons use MobilePhoneNo as it stands. "12-34" and "1234" are therefore accepted as different, although both would be registered as "1234". Grouping on the dashless form makes them count as shared. The formatter probably writes most numbers in one style, so this will seldom matter, but the rule should follow what gets registered. A candidate with a null number must not break the query, hence the null-conditional call; two such candidates count as sharing, just as null equals null in the present comparison.

For dupUsers itself I could clear and refill the collection each time. That would be shorter, but the bound list would be rebuilt on every change and would probably lose its selection and scroll position. Removing what no longer belongs and then inserting or moving the remaining entries into place touches only the rows that really change. After the removal every listed entry is also in the query result, so at position i the entry is either missing, already right, or somewhere later, and the three cases cover everything.

Because entries can now disappear as a consequence of a property change, the moment matters. The change probably comes from a control inside the very row that is about to go, and removing that row while its binding is still writing the value invites trouble. User_PropertyChanged therefore posts the check to the captured context, so it runs after the write has finished. If the row template lets people type a number with an update per keystroke, a row could leave the list in mid-typing; that template still has to be checked. HasDuplicationUser reads users directly, so a check still waiting to run cannot let a shared number through.

The second weakness sits in LoadData. A row with several numbers goes into multiMobileUsers before the name-and-number filter decides whether it enters users. Suppose the first row is "GilDong" with number A and a later one is "GilDong" with A and C. The later row is offered for selection but is not in users, because Find returns the first. If the user chooses C there, an object nobody registers is changed, and the person is imported with A.

Hiding the repeated row would fix the ignored choice, but it would also discard C. Folding the row into the candidate already kept is better: that candidate ends up with A and C, appears once in the selection list, and choosing C has its effect. Its primary number stays A, since missing numbers are appended. Addresses are treated alike, and the default Address is filled from the repeated row only when the kept candidate has none. Rows with the same name but a different primary number remain separate, as the filter has it today.

Folding has one trap. The event handlers are attached row by row on the worker thread at present, so setting Address on a candidate that already has its handler would probably raise a change and start a duplicate check during parsing. I attach the handlers, and fill multiMobileUsers, only after every row is processed. From then on every entry in the selection list is also in users, which makes the list trustworthy. Rows without any usable number are still dropped.

The flow between the views follows from the same facts. Today the first click always switches to the duplicate view, even when the caption already says "완료" and that view is empty, so a second click is needed. In the new flow a click switches only when a number is really shared and the first view is still up; without shared numbers it goes to StartImport, which asks for confirmation first. On load, if no candidate has several numbers but some share one, the window opens on the duplicate view instead of an empty selection list. In the duplicate view the caption always says "완료", because finishing is the only thing left to do there.

DeleteUser becomes simpler. It takes the candidate out of users and both lists and runs the common check. With three candidates on one number, deleting the first still leaves two listed and deleting the second still clears the last, which is what the count of exactly one does now. The caption now follows a deletion too, and a deleted candidate cannot linger in the selection list.

The constructor is used with a table taken from a data set, and its signature and the column layout it expects stay as they are, so that call needs no attention. DuplicatePhoneNoCheck is public and keeps its name and return type, but its result now means that some number is shared rather than that a new sharing was found. For the call in LoadData the two agree on exact matches, because nothing is listed at that point. It assigns DupUserList.ItemsSource directly today, so it already belongs on the window's thread, and setting the caption there without another post is no new restriction.

Tests should pin down the transitions, not only the first load. Resolving a pair must empty the list, resolving one of three must leave two with the caption unchanged in the first view, and picking a number that collides must bring both candidates in. "12-34" against "1234" must block the import. Two "GilDong" rows with A, and with A and C, must yield one candidate with both numbers, while an added "GilDong" row whose primary number is B must stay separate. Finally, a table with no shared numbers but several numbers per person must reach the confirmation with a single click.

@@ -3,9 +3,10 @@
  * out candidates with several phone numbers or with a shared phone number, then registers each
  * remaining candidate as a member. Window_Loaded shows the loading panel and starts LoadData,
  * which parses rows on a worker thread and posts back to bind the multi-phone list and run the
- * duplicate check; when both lists are empty, import starts at once. Otherwise
- * NextConfirmButton_Click moves from the multi-phone view (step 0) to the duplicate view (step 1)
- * and, once no shared number remains, calls StartImport. InsertUsers adds members on a worker
+ * duplicate check; when both lists are empty, import starts at once, and when only the duplicate
+ * list has entries, the window opens on it. NextConfirmButton_Click moves from the multi-phone
+ * view (step 0) to the duplicate view (step 1) while a number is shared, and calls StartImport
+ * when none is. InsertUsers adds members on a worker
  * thread, reports progress and failures through the captured context, and closes the dialog with a
  * true result.
  */
@@ -51,20 +52,20 @@
         /// </summary>
         private List<ImportUserViewModel> users = new List<ImportUserViewModel>();
         /// <summary>
-        /// Rows that yielded more than one phone number, bound to UserList; filled before the
-        /// name-plus-number filter, so an entry here may be absent from users.
+        /// Candidates with more than one phone number, bound to UserList; filled after repeated
+        /// rows are folded together, so every entry here is also in users.
         /// </summary>
         private ObservableCollection<ImportUserViewModel> multiMobileUsers = new ObservableCollection<ImportUserViewModel>();
         /// <summary>
-        /// Candidates whose MobilePhoneNo is held by another candidate in users; grown by
-        /// DuplicatePhoneNoCheck, shrunk by DeleteUser, bound to DupUserList.
+        /// Candidates whose number is currently held by another candidate in users; brought up to
+        /// date by DuplicatePhoneNoCheck, bound to DupUserList.
         /// </summary>
         private ObservableCollection<ImportUserViewModel> dupUsers = new ObservableCollection<ImportUserViewModel>();
 
         DataTable dt;
 
         /// <summary>
-        /// 0 while the multi-phone list is shown; 1 after the first button click switches to the
+        /// 0 while the multi-phone list is shown; 1 once ShowDuplicateStep has switched to the
         /// duplicate list.
         /// </summary>
         int step = 0;
@@ -74,6 +75,21 @@
             this.InitializeComponent();
             this.synchronizationContext = SynchronizationContext.Current;
             this.dt = dt;
+        }
+
+        /// <summary>
+        /// Folds a row that repeats an already kept candidate into that candidate. Numbers and
+        /// addresses it lacks are appended, so its primary number stays; its default Address is
+        /// filled only when it had none.
+        /// </summary>
+        private static void FoldInto(ImportUserViewModel known, ImportUserViewModel repeated)
+        {
+            foreach (string no in repeated.MobilePhoneNoList.Except(known.MobilePhoneNoList).ToList())
+                known.MobilePhoneNoList.Add(no);
+            foreach (string address in repeated.AddressList.Except(known.AddressList).ToList())
+                known.AddressList.Add(address);
+            if (string.IsNullOrEmpty(known.Address) && known.AddressList.Count > 0)
+                known.Address = known.AddressList[0];
         }
 
         /// <summary>
@@ -144,19 +160,26 @@
                         user.Address = user.AddressList[0];
 
 
-                    // Any property change on a candidate reruns duplicate detection, and a
-                    // candidate's delete request removes it through DeleteUser.
+                    if (string.IsNullOrEmpty(user.MobilePhoneNo)) continue;
+                    // Rows with the same name and primary number become one candidate, e.g. two
+                    // "GilDong" rows with number A are folded together, while "GilDong" with
+                    // number B is kept as well.
+                    var known = users.Find(o => o.Name == user.Name && o.MobilePhoneNo == user.MobilePhoneNo);
+                    if (known == null)
+                        users.Add(user);
+                    else
+                        FoldInto(known, user);
+                }
+
+                // Attached only after all rows are folded, so that folding cannot start a duplicate
+                // check on this worker thread. Any later property change on a candidate reruns
+                // duplicate detection, and its delete request removes it through DeleteUser.
+                foreach (ImportUserViewModel user in users)
+                {
                     user.PropertyChanged += User_PropertyChanged;
                     user.DeleteUserAction += DeleteUser;
                     if (user.MobilePhoneNoList.Count > 1)
                         multiMobileUsers.Add(user);
-                    // Keeps the first of several rows with the same name and primary number, e.g.
-                    // two "GilDong" rows with number A keep one, while "GilDong" with number B is
-                    // kept as well.
-                    if (!string.IsNullOrEmpty(user.MobilePhoneNo) && users.Find(o => o.Name == user.Name && o.MobilePhoneNo == user.MobilePhoneNo) == null)
-                    {
-                        users.Add(user);
-                    }
                 }
 
                 synchronizationContext.Post(new SendOrPostCallback(o =>
@@ -164,11 +187,15 @@
                     UserList.ItemsSource = multiMobileUsers;
                     var isExistDupUser = DuplicatePhoneNoCheck();
                     LoadingPanel.Visibility = Visibility.Hidden;
-                    // Import starts without further input only when no row has several numbers and
-                    // no number is shared; otherwise the user proceeds through NextConfirmButton.
-                    if (multiMobileUsers.Count == 0 && !isExistDupUser)
-                    {
-                        StartImport();
+                    // With no candidate to pick a number for, the multi-phone view is skipped:
+                    // shared numbers are shown right away, and without any the import starts.
+                    // Otherwise the user proceeds through NextConfirmButton.
+                    if (multiMobileUsers.Count == 0)
+                    {
+                        if (isExistDupUser)
+                            ShowDuplicateStep();
+                        else
+                            StartImport();
                     }
                 }), multiMobileUsers);
 
@@ -176,69 +203,72 @@
         }
 
         /// <summary>
-        /// After removal, if exactly one candidate still holds the same number it is no longer a
-        /// duplicate and leaves dupUsers; e.g. with three sharing a number, deleting one keeps two
-        /// listed, deleting a second clears the last.
+        /// Takes the candidate out of every list and refreshes the duplicates; e.g. with three
+        /// sharing a number, deleting one keeps two listed, deleting a second clears the last.
         /// </summary>
         private void DeleteUser(ImportUserViewModel user)
         {
-            dupUsers.Remove(user);
             users.Remove(user);
-
-            if (users.Count(o => o.MobilePhoneNo == user.MobilePhoneNo) == 1)
-            {
-                var duser1 = users.Find(o => o.MobilePhoneNo == user.MobilePhoneNo);
-                dupUsers.Remove(duser1);
+            multiMobileUsers.Remove(user);
+            DuplicatePhoneNoCheck();
+        }
+
+        /// <summary>
+        /// All candidates whose number is held by another one, those sharing a number next to each
+        /// other. Dashes are ignored because InsertUsers leaves them out of userId, e.g. "12-34"
+        /// and "1234" would be registered under the same id.
+        /// </summary>
+        private List<ImportUserViewModel> FindSharedNumberUsers()
+        {
+            return users
+                .GroupBy(o => o.MobilePhoneNo?.Replace("-", ""))
+                .Where(g => g.Count() > 1)
+                .SelectMany(g => g)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Makes dupUsers match the numbers the candidates hold now, so resolved entries leave the
+        /// list as well; the result tells whether any number is shared. Touches controls and must
+        /// run on the window's thread.
+        /// </summary>
+        public bool DuplicatePhoneNoCheck()
+        {
+            //전화번호 중복 체크
+            var shared = FindSharedNumberUsers();
+
+            // The bound list is adjusted entry by entry instead of being refilled, so rows that are
+            // not affected stay as they are.
+            foreach (ImportUserViewModel user in dupUsers.Except(shared).ToList())
+                dupUsers.Remove(user);
+            for (int i = 0; i < shared.Count; i++)
+            {
+                var index = dupUsers.IndexOf(shared[i]);
+                if (index < 0)
+                    dupUsers.Insert(i, shared[i]);
+                else if (index != i)
+                    dupUsers.Move(index, i);
             }
-        }
-
-        /// <summary>
-        /// Only adds to dupUsers; a candidate leaves it only through DeleteUser. Candidates already
-        /// in dupUsers are skipped as starting points, so the result reports shared numbers found
-        /// from candidates not yet listed.
-        /// </summary>
-        public bool DuplicatePhoneNoCheck()
-        {
-            var result = false;
-            //전화번호 중복 체크
-            foreach (ImportUserViewModel user in users)
-            {
-                if (dupUsers.Contains(user)) continue;
-                var list = users.FindAll(o => o.MobilePhoneNo == user.MobilePhoneNo && o != user);
-                if (list != null && list.Count > 0)
-                {
-                    if (!result) result = true;
-                    if (!dupUsers.Contains(user))
-                        dupUsers.Add(user);
-                    foreach (ImportUserViewModel u in list) {
-                        if (!dupUsers.Contains(u))
-                            dupUsers.Add(u);
-                    }
-                }
-            }
 
             DupUserList.ItemsSource = dupUsers;
-            // The button caption follows the result: the next-step caption when a shared number
-            // was found, the finishing caption otherwise.
-            if (result) this.synchronizationContext.Post(new SendOrPostCallback(o =>
-            {
-                this.NextConfirmButton.Content = "다음 >>";
+            // The caption names what a click does: the next-step caption only while the duplicate
+            // view is still ahead and needed, the finishing caption otherwise.
+            this.NextConfirmButton.Content = (step == 0 && shared.Count > 0) ? "다음 >>" : "완료";
+
+            return shared.Count > 0;
+        }
+
+        /// <summary>
+        /// Edits to a candidate, such as picking another number, can create or resolve shared
+        /// numbers, so detection reruns. It is posted because it may remove the very row whose
+        /// control is still writing the new value.
+        /// </summary>
+        private void User_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.synchronizationContext.Post(new SendOrPostCallback(o =>
+            {
+                DuplicatePhoneNoCheck();
             }), null);
-            else this.synchronizationContext.Post(new SendOrPostCallback(o =>
-            {
-                this.NextConfirmButton.Content = "완료";
-            }), null);
-
-            return result;
-        }
-
-        /// <summary>
-        /// Edits to a candidate, such as picking another number, can create or resolve shared
-        /// numbers, so detection reruns.
-        /// </summary>
-        private void User_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            DuplicatePhoneNoCheck();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -253,19 +283,12 @@
         }
 
         /// <summary>
-        /// Reads users directly and ignores dupUsers, returning true as soon as any two candidates
-        /// share MobilePhoneNo; this gates the final import.
+        /// Reads users directly and ignores dupUsers, so a posted check that has not run yet cannot
+        /// let a shared number through; this gates the final import.
         /// </summary>
         private bool HasDuplicationUser()
         {
-            foreach (ImportUserViewModel user in users)
-            {
-                var list = users.Find(o => o.MobilePhoneNo == user.MobilePhoneNo && o != user);
-                if (list != null)
-                    return true;
-            }
-
-            return false;
+            return FindSharedNumberUsers().Count > 0;
         }
 
         /// <summary>
@@ -377,34 +400,34 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the multi-phone view with the duplicate view; there is no way back, so from
+        /// here on the button only finishes.
+        /// </summary>
+        private void ShowDuplicateStep()
+        {
+            step = 1;
+            Desc1.Visibility = Visibility.Hidden;
+            Desc2.Visibility = Visibility.Visible;
+            UserList.Visibility = Visibility.Hidden;
+            DupUserList.Visibility = Visibility.Visible;
+            NextConfirmButton.Content = "완료";
+        }
+
         private void NextConfirmButton_Click(object sender, RoutedEventArgs e)
         {
-            // The first click only switches to the duplicate view; step becomes 1 when the posted
-            // callback runs.
-            if (step == 0)
-            {
-                this.synchronizationContext.Post(new SendOrPostCallback(o =>
-                {
-                    Desc1.Visibility = Visibility.Hidden;
-                    Desc2.Visibility = Visibility.Visible;
-                    UserList.Visibility = Visibility.Hidden;
-                    DupUserList.Visibility = Visibility.Visible;
-                    NextConfirmButton.Content = "완료";
-                    step = 1;
-
-                }), null);
+            // While any two candidates share a number, the first view leads to the duplicate view
+            // and the duplicate view refuses to finish.
+            if (HasDuplicationUser())
+            {
+                if (step == 0)
+                    ShowDuplicateStep();
+                else
+                    MessageBox.Show("중복 사용자가 남아있습니다.");
+                return;
             }
-            else
-            {
-                // The final click is refused while any two candidates still share a number.
-                if (HasDuplicationUser())
-                {
-                    MessageBox.Show("중복 사용자가 남아있습니다.");
-                    return;
-                }
-
-                StartImport();
-            }
+
+            StartImport();
         }
     }
 }
